Station latencies drift away from the truth between messages. Once a correction has been stamped, every timer tick adds a flat second, however much time has really passed. A message that arrives just before a tick is soon shown almost a second too old, a late or skipped tick leaves it too young, and a new GPS offset does not reach a station until its next message. The figure for a quiet station should always be the real age of its last correction under the current offset. Operators judge correction quality by it, so it must be right exactly when messages stop.

The latency of a station is measured properly only once, in ProcessMessage. There the header's zCount is resolved against the offset-corrected now, the gap is taken, and the resulting number of seconds goes into the latencies dictionary. The time it was measured from is a local variable and is gone when the method returns. All that survives is a double.

LatencyUpdater then has nothing to measure from, so it guesses. On each tick it walks the stations and does `latencies[ stationID ] += 1.0`. That is right only if exactly one second has passed since the value was last set, and nothing in the code makes that so. Messages arrive whenever they arrive, and ticks come on their own schedule.

The phase error alone is easy to show. Say a message resolves to 2.3 s before now, and the next tick falls 0.2 s later. The present lines store 2.3 and then show 3.3, although the correction is 2.5 s old. That extra 0.8 s stays in the figure until the next message from that station. The error always runs the same way, too old, and can come close to a full second.

Late ticks push it the other way. LatencyUpdater assumes a regular one-second beat, but it probably runs on the UI thread, where a long piece of work can hold it up. If a station stands at 2.3 and the next tick comes 4 s later with nothing made up in between, the present code shows 3.3 when the truth is 6.3. Whether the timer replays missed ticks still has to be checked, but the figure should not depend on the answer.

The third gap is GPSOffsetMS. It is static and applies to every instance, yet it is read only while a message is being handled. If it goes from 0 to 500 while a station is silent, the station keeps the age computed under the old offset. A station at 2.3 reads 5.3 three seconds later, where the corrected clock says 5.8. Two stations next to each other can then be showing ages against two different clocks.

All three have one cause: the code keeps the result and throws away the input. So I keep the input. Each dictionary value becomes a small private object, CorrectionAge, which holds the resolved GPS time of the station's last correction together with the seconds last measured from it. Its Measure method does the one subtraction, and both the message path and the timer path go through it. They can no longer disagree about what latency means.

The obvious smaller step is to remember when the last tick ran and add the real elapsed time in place of 1.0. That cures late ticks, but a message that lands between two ticks would still be charged for the whole interval, unless each station had its own stamp. And once there is a stamp per station, the correction time is the better one to keep, because it brings in the offset as well and leaves no running sum to gather error.

A second dictionary from station ID to GPSTime beside the doubles would also work. I decide against it because the two would have to be kept in step wherever an entry is dropped or the table emptied, and one forgotten place would leave a stale time behind. With a single dictionary of objects, anything that works only on keys or on the count needs no thought at all.

I also consider working the age out each time the indexer is read. That would be the freshest figure, but then two reads within one StationLatencyDataChanged notification could differ, and the value would move without any event. So the indexer goes on returning a stored number, set by the last message or tick. It still returns a double, and an unknown station still fails in the dictionary lookup as it does now. The station manager, which subscribes to that event for each input, has nothing to alter.

Both paths need the same idea of now, so the sum of GPSTime.Now and the offset moves into one private property, CorrectedNow. LatencyUpdater reads it once before its loop, which measures every station against the same instant. It uses only the GPSTime arithmetic that ProcessMessage already relies on: adding a TimeSpan, and subtracting two times to get a TimeSpan.

The loop gets simpler too. Today it copies the keys into a list, because assigning through the dictionary's indexer while enumerating it is not safe. Measure alters the value object and leaves the dictionary alone, so walking latencies.Values directly is fine, and each station is still visited exactly once. The lock stays, the early return for an empty table stays, and the event still fires after the loop with the lock held.

ProcessMessage now simply assigns a new CorrectionAge for the station. That creates the entry on a first message and replaces it on later ones, so the ContainsKey check and the placeholder 0 are no longer needed. The value straight after a message is the same as before: resolved 2.3 s back, it reads 2.3. ToString has to take Seconds from the object, and its one-decimal format is unaffected.

One behaviour is new and deserves plain words: a silent station's figure can now go down, or jump, if the offset is lowered or the system clock is stepped. I accept that. The next message would be measured against the same moved clock anyway, so the jump only comes sooner. I do not clamp negative ages either, since the present message path stores whatever the subtraction gives, and a negative figure is a useful sign that the offset is wrong.

A test should pin the three cases with a controllable clock, if the GPSTime source allows one. Stamp 2.3, tick 0.2 s later and expect 2.5. Stamp 2.3, tick once 4 s later and expect 6.3. Change the offset by 500 ms on a quiet station and expect the next tick to reflect it. Beside those, a tick on an empty instance must raise no event, and a fresh message must bring the figure back to the newly measured gap. The comments that describe adding a second per tick, including the one at the head of the file, have to be reworded, since they would otherwise be false.

@@ -2,8 +2,10 @@
  * Tracks, for each reference station, how many seconds old its latest RTCM correction is, and
  * raises StationLatencyDataChanged whenever those figures change. Messages from the RTCM component
  * must pass an aggregate of a client filter and a station filter before ProcessMessage stamps a
- * latency. A one-second UI timer then ages every entry by a second until the next message resets
- * it. Device channel and station events rebuild the station filter and drop stations that are no
+ * latency. A one-second UI timer then measures every entry again from the GPS time of that
+ * station's last correction, so the figures follow the clock and not the number of ticks, until
+ * the next message brings a newer correction. Device channel and station events rebuild the
+ * station filter and drop stations that are no
  * longer selected. The HF, Ultra and Apex subclasses change which messages and stations pass, and
  * Ultra and Apex also count recently seen satellites, which they report as SummaryCount.
  */
@@ -39,10 +41,47 @@
         protected IRTCMFilter clientFilter = new AllMessagesRTCMFilter();
 
         /// <summary>
-        /// Station ID to latency in seconds, also used as the lock for updates. It is filled
-        /// lazily: a station appears only when its first accepted message arrives.
-        /// </summary>
-        private Dictionary<int, double> latencies = new Dictionary<int, double>();
+        /// Station ID to the age of its last correction, also used as the lock for updates. It is
+        /// filled lazily: a station appears only when its first accepted message arrives.
+        /// </summary>
+        private Dictionary<int, CorrectionAge> latencies = new Dictionary<int, CorrectionAge>();
+
+        /// <summary>
+        /// The GPS time of one station's last correction, with the latency last measured from it.
+        /// Keeping the time, and not just the latency, lets the timer measure a silent station
+        /// exactly as a message does.
+        /// </summary>
+        private class CorrectionAge
+        {
+            private readonly GPSTime correctionTime;
+            private double seconds;
+
+            public CorrectionAge( GPSTime correctionTime, GPSTime now )
+            {
+                this.correctionTime = correctionTime;
+                Measure( now );
+            }
+
+            /// <summary>
+            /// Latency in seconds as of the last call to Measure; it does not move between calls,
+            /// so all reads made for one event agree.
+            /// </summary>
+            public double Seconds
+            {
+                get { return seconds; }
+            }
+
+            /// <summary>
+            /// Takes the latency afresh from the correction time. Nothing is accumulated, so late,
+            /// early or missed calls leave no error behind.
+            /// </summary>
+            public void Measure( GPSTime now )
+            {
+                TimeSpan latency = now - correctionTime;
+                seconds = latency.TotalSeconds;
+            }
+        }
+
         private string serviceName;
         protected bool extraDebug = false;
 
@@ -53,9 +92,19 @@
 
         /// <summary>
         /// Milliseconds added to GPSTime.Now before each latency is computed; being static, one
-        /// value applies to every instance.
+        /// value applies to every instance. A new value reaches stations that are silent at the
+        /// next timer tick.
         /// </summary>
         public static double GPSOffsetMS { get; set; }
+
+        /// <summary>
+        /// The present GPS time with GPSOffsetMS applied. Messages and timer ticks both measure
+        /// against it, so their latencies are comparable.
+        /// </summary>
+        private static GPSTime CorrectedNow
+        {
+            get { return GPSTime.Now + TimeSpan.FromMilliseconds( GPSOffsetMS ); }
+        }
 
         public StationLatencyInputData( IServiceDesc serviceDesc, ICorrectionDevice device, RTCMComponent rtcmComponent )
         {
@@ -138,7 +187,8 @@
         {
             // Throws KeyNotFoundException for a station that has no latency yet; Stations lists
             // the valid keys.
-            get { return latencies[ station ]; }
+            // The value is the one measured at the last message or timer tick.
+            get { return latencies[ station ].Seconds; }
         }
 
         /// <summary>
@@ -261,25 +311,21 @@
 
         /// <summary>
         /// Records one accepted message: the header's zCount, in seconds, is resolved against the
-        /// offset-corrected now within a one-hour window, and the gap becomes the station's
-        /// latency; a resolved time 2.3 s before now stores 2.3.
+        /// offset-corrected now within a one-hour window, and the station's latency is measured
+        /// from that resolved time until its next message; a resolved time 2.3 s before now reads
+        /// 2.3 at once.
         /// </summary>
         protected virtual void ProcessMessage( Message message )
         {
             lock ( latencies )
             {
                 int stationID = message.TheHeader.stationID;
-                // The first message from a station creates its entry; only RefreshStationList
-                // removes it again.
-                if ( !latencies.ContainsKey( stationID ))
-                {
-                    latencies.Add( stationID, 0 );
-                }
-
-                GPSTime now = GPSTime.Now + TimeSpan.FromMilliseconds( GPSOffsetMS );
+                GPSTime now = CorrectedNow;
                 GPSTime resolved = now.ResolveTo( TimeSpan.FromSeconds( message.TheHeader.zCount ), anHour );
-                TimeSpan latency = now - resolved;
-                latencies[ stationID ] = latency.TotalSeconds;
+
+                // The first message from a station creates its entry, and each later one replaces
+                // it along with the time it is measured from.
+                latencies[ stationID ] = new CorrectionAge( resolved, now );
 
                 // Fires while the lock is still held, so handlers run under it.
                 FireLatencyUpdate();
@@ -287,31 +333,31 @@
         }
 
         /// <summary>
-        /// If no updates have been received for a station, we need to increment its latency
-        /// value so that display always makes sense.
+        /// If no updates have been received for a station, we need to measure its latency
+        /// again so that display always makes sense.
         /// </summary>
         protected virtual void LatencyUpdater( object notUsed, EventArgs ignored )
         {
-            // Adding 1.0 per one-second tick keeps an idle station's latency growing in real time:
-            // a station at 2.3 s after its last message reads 5.3 after three ticks with no new
-            // message.
+            // The tick only says when to measure, never how much time has passed: a station at
+            // 2.3 s after its last message reads 2.5 on a tick 0.2 s later, and 6.3 on a tick
+            // that was held up for 4 s.
             lock ( latencies )
             {
-                // Very important that we create a new collection since we don't actually
-                // know what latencies contains is sorted and we need, by definition that we 
-                // visit every station exactly once.
-                List<int> stationList = new List<int>( latencies.Keys );
-                if ( stationList.Count == 0 )
+                if ( latencies.Count == 0 )
                 {
                     // With no stations nothing fires, so an empty instance raises no timer events.
                     return;
                 }
-                foreach ( int stationID in stationList )
-                {
-                    if ( latencies.ContainsKey( stationID ))
-                    {
-                        latencies[ stationID ] += 1.0;
-                    }
+
+                // One reading of the clock serves every station, so their latencies all belong to
+                // the same instant.
+                GPSTime now = CorrectedNow;
+
+                // Measure changes the entry and not the dictionary, so it is safe to call while
+                // enumerating.
+                foreach ( CorrectionAge age in latencies.Values )
+                {
+                    age.Measure( now );
                 }
 
                 FireLatencyUpdate();
@@ -372,7 +418,7 @@
             string output = device.DisplayName + ": ";
             foreach ( int station in latencies.Keys )
             {
-                output = output + " + " + station + "=" + latencies[ station ].ToString( "f1" );
+                output = output + " + " + station + "=" + latencies[ station ].Seconds.ToString( "f1" );
             }
             return output;
         }
